Checking, unchecking or inverting every role in the roles selector is only possible through the list's right-click menu. Someone working from the keyboard has no quick way to do it, and the list is already built around the keyboard, since Enter and Escape finish the interaction. Ctrl+A, Ctrl+Shift+A and Ctrl+I should run the same three bulk actions, obeying the same enabled rules as the menu. The menu should show these keys. A bulk change should also repaint the list once rather than once per item.

Today the list wires up a KeyDown handler, `_list_KeyDown`, but its body is empty. Enter and Escape reach the control through the list's own `EnterPressed` and `EscapePressed` events. Nothing else on the keyboard does anything beyond what the checked list box does by default. The three bulk actions, "&Select All", "&Unselect All" and "&Invert Selection", hang off `_listMenu`, so they can only be reached by opening the context menu first. The empty handler is the obvious place for the missing behaviour, and it is already subscribed.

I want the shortcuts to mean exactly what the menu means. The simplest way to guarantee that is to route each key to its menu item and let the menu item do the work. I will map the key to the matching `MenuItem` and call `RefreshMenuEnabledState()`, which is the same method the menu's `Popup` handler calls. Then I call `PerformClick()` only if that item came out enabled. The click handlers already call `DoSelection` with the right `SelectionDelegate`, so no selection logic is duplicated. If the enabled rules change later, the keys follow without anyone having to remember them.

I considered the `Shortcut` property of `MenuItem` as an alternative. It has two drawbacks. A context menu's shortcuts get processed before the control's KeyDown, and `Enabled` on these items is only refreshed in `Popup`. A shortcut could therefore act on stale enabled state, or its handling could depend on whether the menu was ever opened. I would rather decide in KeyDown, where I can refresh the state first. To make the keys discoverable, I append a tab and the key name to each item's text, for example "&Select All\tCtrl+A". The menu draws that right-aligned as the usual accelerator hint. The ampersand mnemonics stay as they are.

The key combinations live in three private constants of type `Keys`: Control|A, Control|Shift|A and Control|I. I compare them against `e.KeyData`, which carries the modifiers, so the match is exact. Ctrl+Alt+A, which is AltGr on many layouts, does not match and passes through untouched. Plain A still does the list's type-ahead. Because the constants are compile-time `Keys` values, the lookup can be a plain switch returning the menu item, or null when the key is not one of ours.

When the key matches, I set `e.Handled` and `e.SuppressKeyPress` whether or not the action is enabled. A control character such as Ctrl+A's 0x01 otherwise travels on as a key press, and the list box can treat it as a search character or beep. Swallowing a shortcut that currently has nothing to do behaves the same way a greyed-out menu item does.

The enabled rules come straight from `RefreshMenuEnabledState`. Select All is enabled when at least one item is unchecked, and Unselect All when at least one is checked. Invert is enabled whenever the list has any item. Take a list with three roles where only the first is checked. Under the present lines, pressing Ctrl+I does nothing useful because the KeyDown handler is empty. Under the new lines it refreshes the state, finds Invert enabled since the total is 3, and clicks it. The first role ends unchecked and the second and third end checked.

An empty list is the main edge case. There Ctrl+A finds Select All disabled, because the unchecked count is 0, and nothing happens. Ctrl+I finds Invert disabled because the total is 0. A list with every item checked makes Ctrl+A a no-op and Ctrl+Shift+A clear everything. None of this touches `_isCommitted` or raises `UserInteractionFinished`. A bulk change is not a finish, and the property editor that reads `IsCommitted` after the event keeps getting the same answer.

The second half of the purpose is how `DoSelection` applies a bulk action. It loops over every index and calls the delegate, which calls `SetItemChecked` once per item. Each call can repaint the item, which is wasteful and flickers on a long role list, and a keyboard shortcut makes these bulk changes cheaper to trigger. I wrap the loop in `BeginUpdate` and `EndUpdate` so the list repaints once.

The exception behaviour described in the method's comment must hold. An exception still stops the loop and leaves the earlier items changed, and it is still shown through `DesignHelper.ShowError`. I put `EndUpdate` in an inner finally so the update always ends before the error dialog appears. That way the list on screen shows the partially applied state while the user reads the message, not a frozen picture. I rewrite the method's summary to say this, since its current wording does not mention the update.

The order of item changes stays index order. `SetItemChecked` still raises `ItemCheck` per item as it does now, so anything listening to item checks sees the same sequence of events, only with painting deferred. The per-index delegates, `SelectAllDelegate`, `UnselectAllDelegate` and `InvertSelectionDelegate`, need no change.

The file's header comment describes how the context menu runs one per-index delegate over every index. I extend it to say that the three actions run inside one list update, answer Ctrl+A, Ctrl+Shift+A and Ctrl+I while the list has focus, and follow the menu's enabled rules. Otherwise the comment would be incomplete about how the control is driven.

The `KeyDown` subscription already exists in `InitializeComponent`, so no wiring changes there beyond the three menu texts. The list control probably raises its own Enter and Escape events from its key handling. Those keys are unmodified and never collide with Control-based combinations, but I would still check that the list does not swallow Control combinations before KeyDown fires.

Nothing public changes. `List`, `IsCommitted` and `UserInteractionFinished` are untouched. The test that checks an item through `List.SetItemChecked(1, true)` gets the same result. The property editor subscribes, reads `IsCommitted`, and unsubscribes exactly as before.

A test should pin down several cases. With three roles and one checked, Ctrl+I leaves exactly the other two checked. Ctrl+A checks all, and Ctrl+Shift+A clears all. On an empty list each shortcut is handled and changes nothing. A matched shortcut never raises `UserInteractionFinished`, and Ctrl+Alt+A leaves the list unhandled. The menu texts should carry the key hints after a tab.

@@ -3,7 +3,10 @@
  * double-click and the OK link commit, while Escape and the Cancel link do not. Each of these sets
  * IsCommitted before raising UserInteractionFinished, so a handler reads IsCommitted and the
  * checked items of List to learn the outcome. The list's context menu checks, unchecks or inverts
- * all items by running one per-index delegate over every index.
+ * all items by running one per-index delegate over every index, inside a single list update. The
+ * same three actions answer Ctrl+A, Ctrl+Shift+A and Ctrl+I while the list has focus, and follow
+ * the menu's enabled rules: a shortcut whose menu item would be disabled is swallowed and does
+ * nothing. None of them finishes the interaction or touches IsCommitted.
  */
 using System;
 using System.Drawing;
@@ -34,6 +37,13 @@
 		/// </summary>
 		private EventHandler _userInteractionFinished;
 		private bool _isCommitted;
+		/// <summary>
+		/// Keys that run the bulk actions of the list's context menu while the list has focus. They
+		/// are compared against KeyData, so the modifiers must match exactly.
+		/// </summary>
+		private const Keys SelectAllKeys = Keys.Control | Keys.A;
+		private const Keys UnselectAllKeys = Keys.Control | Keys.Shift | Keys.A;
+		private const Keys InvertSelectionKeys = Keys.Control | Keys.I;
 		#endregion
 
 		private System.ComponentModel.Container components = null;
@@ -103,19 +113,19 @@
 			// _menuSelectAll
 			// 
 			this._menuSelectAll.Index = 0;
-			this._menuSelectAll.Text = "&Select All";
+			this._menuSelectAll.Text = "&Select All\tCtrl+A";
 			this._menuSelectAll.Click += new EventHandler(this._menuSelectAll_Click);
 			// 
 			// _menuUnselectAll
 			// 
 			this._menuUnselectAll.Index = 1;
-			this._menuUnselectAll.Text = "&Unselect All";
+			this._menuUnselectAll.Text = "&Unselect All\tCtrl+Shift+A";
 			this._menuUnselectAll.Click += new EventHandler(this._menuUnselectAll_Click);
 			// 
 			// _menuInvertSelection
 			// 
 			this._menuInvertSelection.Index = 2;
-			this._menuInvertSelection.Text = "&Invert Selection";
+			this._menuInvertSelection.Text = "&Invert Selection\tCtrl+I";
 			this._menuInvertSelection.Click += new EventHandler(this._menuInvertSelection_Click);
 			// 
 			// _okLink
@@ -229,8 +239,43 @@
 				_userInteractionFinished(this,EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Runs the bulk actions of the context menu from the keyboard. The menu's enabled state is
+		/// refreshed first, exactly as when the menu pops up, and the matching menu item is clicked
+		/// only if it is enabled. A matched shortcut is always consumed, so its control character
+		/// does not reach the list's type-ahead.
+		/// </summary>
 		private void _list_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			MenuItem item = MenuItemForKeys(e.KeyData);
+			if(item == null)
+				return;
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+
+			RefreshMenuEnabledState();
+			if(item.Enabled)
+				item.PerformClick();
+		}
+
+		/// <summary>
+		/// Returns the context menu item bound to the given key combination, or null when the
+		/// combination is not one of the bulk selection shortcuts.
+		/// </summary>
+		private MenuItem MenuItemForKeys(Keys keyData)
+		{
+			switch(keyData)
+			{
+				case SelectAllKeys:
+					return _menuSelectAll;
+				case UnselectAllKeys:
+					return _menuUnselectAll;
+				case InvertSelectionKeys:
+					return _menuInvertSelection;
+				default:
+					return null;
+			}
 		}
 
 		private delegate void SelectionDelegate(int index);
@@ -272,16 +317,26 @@
 		}
 
 		/// <summary>
-		/// Applies the delegate to each index in order; an exception stops the loop, leaves the
-		/// earlier items changed, and is shown in an error dialog.
+		/// Applies the delegate to each index in order inside one BeginUpdate/EndUpdate pair, so the
+		/// list repaints once rather than once per item. An exception stops the loop, leaves the
+		/// earlier items changed, ends the update so the list shows that state, and is shown in an
+		/// error dialog.
 		/// </summary>
 		private void DoSelection (SelectionDelegate del)
 		{
 			try
 			{
-				for (int i=0; i<_list.Items.Count; i++)
+				_list.BeginUpdate();
+				try
 				{
-					del(i);
+					for (int i=0; i<_list.Items.Count; i++)
+					{
+						del(i);
+					}
+				}
+				finally
+				{
+					_list.EndUpdate();
 				}
 			}
 			catch(Exception ex)
